Voice lines in the balloon game talk over each other. Hint lines (bubble, cave, blue sky) play the moment they are triggered, even in the middle of the 13-second intro or another line. The shared cooldown is also unreliable: any earlier timer that runs out ends the hold, even when a later line is still playing. Voice lines should never overlap. A hint that arrives while another line is speaking should wait its turn instead of being lost. Stuck lines may still be skipped when the voice is busy. At win or loss, hints that are still waiting should be dropped.

Voice lines in this class share one boolean, isPlayingCloudAndTree. The stuck lines (tree, mill, cloud) and the start monolog check it and stay silent while it is true. Every voice line that plays sets it to true and starts its own WaitSoundCloudAndTree coroutine, which sets it back to false after 8 seconds, or 13 for the intro. The hint lines, playBubbleHinweis, playCaveHinweis, playBlueSkyHinweis and playGoalHinweis, never check the flag. They always play at once and then set it.

This causes two separate overlaps. First, a hint can start while the intro or a stuck line is still speaking. Say the intro starts at t=0 and a bubble hint is triggered at t=2: both clips run together. Second, the coroutines do not know about each other. In that same case the intro's timer ends the hold at t=13. The bubble hint's timer, started at t=2, clears the flag even earlier, at t=10, three seconds before the intro's intended hold ends. A tree line at t=11 then gets through. The existing comment on playTreeStuck admits the second problem: any timer that finishes clears the flag, even if a later line started another timer.

I want to fix the stale timers by replacing the flag and its per-line coroutines with a single timestamp, voiceBusyUntil. "Busy" then just means Time.time is still before it. Starting a cooldown sets it to the later of its current value and Time.time plus the duration, so it can only move forward. A short line that finishes can no longer shorten the hold of a line that started after it, because nothing ever moves the value back. Keeping the coroutines and adding a generation counter would also work. But a timestamp needs no coroutine per line and no bookkeeping at all, and the Max makes it correct by construction.

For the hints I want a queue, not a drop. A hint carries information the player needs: that bubbles help, that a cave is ahead, that blue sky is near. Throwing it away because the intro is still talking would be worse than today. So a hint plays at once if the voice is free and nothing else is waiting. Otherwise it joins a Queue<AudioClip>, and a single coroutine plays the waiting hints in arrival order, each one after the cooldown runs out. Queue lives in System.Collections.Generic, which is already imported, and WaitUntil comes from UnityEngine, so no new import is needed. With the bubble example above, the hint now plays at t=13, when the intro's hold ends, and holds the voice until t=21.

Stuck lines keep their current nature: they are dropped, not queued, when the voice is busy. They fire repeatedly while the balloon hangs on a tree, mill or cloud, so queuing them would stack up repeats. They should now also stay silent while hints are waiting. Otherwise a stuck line could grab the free slot in the very frame the cooldown expires, ahead of the hint the player has been waiting for. That is why the check they use is "not busy and the queue is empty", not just "not busy". The start monolog uses the same check. In Start, voiceBusyUntil is still 0 and the queue is empty, and Time.time < 0 is false, so the intro still plays, and the 13-second cooldown begins right after it as before.

The goal hint is the exception. The comment says it is deliberately allowed to play after WinGame has stopped the game, so it marks the end of a round. Holding it back until some earlier hint's 8 seconds are over would detach it from the moment it belongs to. It keeps playing immediately, starts the cooldown as before, and drops any hints still waiting so they do not speak over the ending.

For the same reason, playWinSound and playLoseSound clear the waiting hints. That alone would mostly be covered anyway: when the coroutine takes a hint off the queue, it checks soundOn and dataManager.gameIsRunning again before playing, and the lose path has already cleared gameIsRunning. But clearing explicitly also stops the coroutine at once, rather than leaving it parked in WaitUntil until the cooldown passes. The gameIsRunning check at dequeue time still matters on its own. It covers any way the game might stop that does not go through the win or lose sound. Since only bubble, cave and blue sky hints are ever queued, and all three required a running game when they were called, checking that again is exactly right.

Clearing the queue means StopCoroutine on the stored Coroutine handle and setting the handle to null. The queueing code starts the coroutine only when the handle is null, and the coroutine sets the handle to null itself when the queue runs dry. So there is never more than one runner, and a hint queued after a clear starts a fresh one.

If the same hint clip is triggered again while it is already waiting, I do not queue it twice; one copy in the queue is enough. I do not dedup against a hint that is currently playing, though. Today a second call plays the clip a second time, right on top of the first. Queuing it keeps that second playback but moves it after the cooldown, which is the smallest change from today's behaviour. Ballon probably triggers these hints from trigger entries, so repeats should be rare.

A second example shows the stale-timer fix together with the queue. A tree line plays at t=20, and the cave hint arrives at t=25. Today the cave hint plays at t=25 on top of the tree line. The tree's timer clears the flag at t=28 even though the cave hint's own hold runs to t=33, so a mill line at t=29 plays over the cave hint as well. Under the new scheme the voice is busy until t=28, so the cave hint waits and plays at t=28, and the hold becomes t=36. The mill call at t=29 sees a busy voice and is dropped, exactly as stuck lines are dropped today when the flag is honoured.

The blow sound keeps its own isPlaying flag and Waitsound coroutine. It is not a voice line, and it has a fixed 0.8-second cooldown that nothing else touches, so the stale-timer problem cannot arise there. Plop, bird hit and the cloud blocker sound are also not voice lines and stay as they are. The volumes stay the same: 5.0 for hints, tree, mill and the monolog, 6.0 for the cloud line. Handheld.Vibrate still goes with the mill line. None of the public method names change, so Ballon, TouchControl and WolkeScript call the same methods as before.

Several comments have to follow the behaviour. The note in Start talks about the flag, and the hint summary says hints ignore the cooldown. The summary on playTreeStuck describes the stale-timer bug. The goal, win and lose summaries should mention that waiting hints are dropped. Each of them is rewritten to describe the new rules.

A play-mode test should pin down several things. Triggering a bubble hint one second after Start produces no PlayOneShot until 13 seconds have passed. A tree call made while a hint is queued stays silent. After a hint at t=2, a stuck line at t=11 is still refused, because the hold now ends at t=21, not at t=10. Two quick cave calls during a busy period produce only one queued cave hint. A call to playLoseSound while hints are waiting means none of them ever plays. And playGoalHinweis plays at once even while the voice is busy.

@@ -24,7 +24,12 @@
     public GameObject endScreen;
     public GameObject walpol;
     private bool isPlaying;
-    private bool isPlayingCloudAndTree;
+    // Voice lines (intro, hints, tree, mill and cloud lines) are held back until this time.
+    // It only ever moves later, so a line that ends early never cuts short a later line's hold.
+    private float voiceBusyUntil;
+    // Hint lines that arrived while another voice line was still running, in arrival order.
+    private readonly Queue<AudioClip> pendingHints = new Queue<AudioClip>();
+    private Coroutine hintRoutine;
     int soundOn;
 
     void Start()
@@ -39,25 +44,24 @@
         soundOn = 1;
         endScreen.SetActive(false);
         walpol.SetActive(false);
-        // Called before the flag below is set, because playStartMonolog is skipped while
-        // isPlayingCloudAndTree is true. The intro line then holds off other voice lines for 13
-        // seconds.
+        // Called before the cooldown below starts, because playStartMonolog is skipped while
+        // another voice line is running. The intro line then holds off other voice lines for 13
+        // seconds; hints that arrive meanwhile wait their turn instead of talking over it.
         playStartMonolog();
-        isPlayingCloudAndTree=true;
-        StartCoroutine(WaitSoundCloudAndTree(13));
+        StartVoiceCooldown(13);
     }
 
        /// <summary>
-       /// Hint lines ignore the voice cooldown, but they start it, so tree, mill and cloud lines
-       /// are held back for 8 seconds afterwards.
+       /// Hint lines are never dropped for the voice cooldown. If no other voice line is running
+       /// they play at once, otherwise they wait in arrival order until the current line is over.
+       /// Each hint starts the cooldown, so tree, mill and cloud lines are held back for 8 seconds
+       /// afterwards and for as long as hints are still waiting.
        /// </summary>
        public void playBubbleHinweis()
     {
         if (soundOn == 1 && dataManager.gameIsRunning)
         {
-            audioS.PlayOneShot(bubbleHinweis, 5.0f);
-            isPlayingCloudAndTree=true;
-            StartCoroutine(WaitSoundCloudAndTree(8));
+            QueueHint(bubbleHinweis);
         }
     }
 
@@ -65,9 +69,7 @@
     {
         if (soundOn == 1 && dataManager.gameIsRunning)
         {
-            audioS.PlayOneShot(caveHinweis, 5.0f);
-            isPlayingCloudAndTree=true;
-            StartCoroutine(WaitSoundCloudAndTree(8));
+            QueueHint(caveHinweis);
         }
     }
 
@@ -75,22 +77,22 @@
     {
         if (soundOn == 1 && dataManager.gameIsRunning)
         {
-            audioS.PlayOneShot(blueSkyHinweis, 5.0f);
-            isPlayingCloudAndTree=true;
-            StartCoroutine(WaitSoundCloudAndTree(8));
-        }
-    }
-
-    /// <summary>
-    /// No gameIsRunning check, so this still plays after WinGame has stopped the game.
+            QueueHint(blueSkyHinweis);
+        }
+    }
+
+    /// <summary>
+    /// No gameIsRunning check, so this still plays after WinGame has stopped the game. The goal
+    /// line plays at once even over another voice line, and hints still waiting are dropped so
+    /// they do not play over the ending.
     /// </summary>
     public void playGoalHinweis()
     {
         if (soundOn == 1)
         {
+            ClearPendingHints();
             audioS.PlayOneShot(goalHinweis, 5.0f);
-            isPlayingCloudAndTree=true;
-            StartCoroutine(WaitSoundCloudAndTree(8));
+            StartVoiceCooldown(8);
         }
     }
 
@@ -120,10 +122,11 @@
 
     /// <summary>
     /// Plays even though Lose has already cleared gameIsRunning. The end screen appears 6 seconds
-    /// later.
+    /// later. Hints still waiting are dropped.
     /// </summary>
     public void playLoseSound()
     {
+        ClearPendingHints();
         if (soundOn == 1)
         {
             audioS.PlayOneShot(lose, 5.0f);
@@ -140,22 +143,22 @@
     }
 
     /// <summary>
-    /// Voice lines share the isPlayingCloudAndTree flag. Each call starts its own timer, and any
-    /// timer that finishes clears the flag, even if a later line started another timer.
+    /// Tree, mill and cloud lines are dropped, not queued, while another voice line is running or
+    /// hints are waiting. The cooldown only ever moves later: a line that finishes early never
+    /// ends the hold of a line that started after it.
     /// </summary>
     public void playTreeStuck()
     {
-        if (soundOn == 1 && !isPlayingCloudAndTree && dataManager.gameIsRunning)
+        if (soundOn == 1 && CanStartVoiceLine() && dataManager.gameIsRunning)
         {
             audioS.PlayOneShot(treeStuck, 5.0f);
-            isPlayingCloudAndTree=true;
-            StartCoroutine(WaitSoundCloudAndTree(8));
+            StartVoiceCooldown(8);
         }
     }
 
     public void playStartMonolog()
     {
-        if (soundOn == 1 && !isPlayingCloudAndTree && dataManager.gameIsRunning)
+        if (soundOn == 1 && CanStartVoiceLine() && dataManager.gameIsRunning)
         {
             audioS.PlayOneShot(startMonolog, 5.0f);
         }
@@ -163,23 +166,21 @@
 
     public void playMillStuck()
     {
-        if (soundOn == 1 && !isPlayingCloudAndTree && dataManager.gameIsRunning)
+        if (soundOn == 1 && CanStartVoiceLine() && dataManager.gameIsRunning)
         {
             audioS.PlayOneShot(millStuck, 5.0f);
             // Vibrates the device on handheld platforms together with the mill line.
             Handheld.Vibrate();
-            isPlayingCloudAndTree=true;
-            StartCoroutine(WaitSoundCloudAndTree(8));
+            StartVoiceCooldown(8);
         }
     }
 
     public void playCloudStuck()
     {
-        if (soundOn == 1 && !isPlayingCloudAndTree && dataManager.gameIsRunning)
+        if (soundOn == 1 && CanStartVoiceLine() && dataManager.gameIsRunning)
         {
             audioS.PlayOneShot(cloudStuck, 6.0f);
-            isPlayingCloudAndTree=true;
-            StartCoroutine(WaitSoundCloudAndTree(8));
+            StartVoiceCooldown(8);
         }
     }
 
@@ -193,9 +194,11 @@
 
     /// <summary>
     /// Walpol appears 4.5 seconds and the end screen 6 seconds after the win clip starts.
+    /// Hints still waiting are dropped.
     /// </summary>
     public void playWinSound()
     {
+        ClearPendingHints();
         if (soundOn == 1)
         {
             audioS.PlayOneShot(win, 5.0f);
@@ -209,10 +212,69 @@
         yield return new WaitForSeconds(time);
         isPlaying=false;
     }
-  private IEnumerator WaitSoundCloudAndTree(float time)
-    {
-        yield return new WaitForSeconds(time);
-        isPlayingCloudAndTree = false;
+    private bool VoiceIsBusy()
+    {
+        return Time.time < voiceBusyUntil;
+    }
+
+    private bool CanStartVoiceLine()
+    {
+        return !VoiceIsBusy() && pendingHints.Count == 0;
+    }
+
+    private void StartVoiceCooldown(float time)
+    {
+        voiceBusyUntil = Mathf.Max(voiceBusyUntil, Time.time + time);
+    }
+
+    private void QueueHint(AudioClip clip)
+    {
+        if (CanStartVoiceLine())
+        {
+            PlayHint(clip);
+            return;
+        }
+        // The same hint waiting twice would only repeat itself.
+        if (pendingHints.Contains(clip))
+        {
+            return;
+        }
+        pendingHints.Enqueue(clip);
+        if (hintRoutine == null)
+        {
+            hintRoutine = StartCoroutine(PlayPendingHints());
+        }
+    }
+
+    private void PlayHint(AudioClip clip)
+    {
+        audioS.PlayOneShot(clip, 5.0f);
+        StartVoiceCooldown(8);
+    }
+
+    private void ClearPendingHints()
+    {
+        pendingHints.Clear();
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+    }
+
+    private IEnumerator PlayPendingHints()
+    {
+        while (pendingHints.Count > 0)
+        {
+            yield return new WaitUntil(() => !VoiceIsBusy());
+            AudioClip next = pendingHints.Dequeue();
+            // The game may have ended while the hint was waiting.
+            if (soundOn == 1 && dataManager.gameIsRunning)
+            {
+                PlayHint(next);
+            }
+        }
+        hintRoutine = null;
     }
     private IEnumerator WaitEndScreen()
     {
